The connect timeout of the SSH tunnel stream is not honoured while the channel to the database server opens. The wait is tallied by counting sleeps, so it overruns the configured limit, and the largest possible timeout fails at once. When opening fails, the stream also keeps the channel that never opened. Make the channel wait last as long as configured in real time, with zero still meaning no limit and the same error on expiry. After a failed open or close, the stream must hold no channel and behave as closed, and the first error must reach the caller.

The wait for the channel in OpenStream is driven by a counter, not by a clock. It starts at connectTimeout plus one, and each pass sleeps 50 ms and then takes 50 off. Whatever else a pass costs is never charged: the time spent in IsOpen, and the extra milliseconds a sleep takes beyond what was asked for. The limit is therefore only a rough number of passes, and the real wait is that number times whatever a pass happens to take.

A small value shows the rounding. With connectTimeout at 120 the counter goes 121, 71, 21, -29, so three full sleeps happen and the caller waits at least 150 ms for a 120 ms limit. With 15000 the counter still stands at 1 after 300 sleeps, which buys a 301st, so the nominal wait is 15050 ms before any overshoot is added. The longer the timeout, the more passes there are to gather overshoot on.

The other end of the range is worse. If connectTimeout is int.MaxValue, adding one wraps to int.MinValue under the default unchecked arithmetic. The loop condition is false on the first test, and unless the channel is already open the caller gets "Connection timeout expired." without a single sleep. Someone who picks the largest value to mean "wait practically forever" gets the shortest wait there is.

The second fault is what remains after a failure. The channel goes into the field before it is opened, and nothing takes it out again when OpenAndSetTimeout throws or the wait expires. The stream then looks as if it had a channel: the null check at the top of ReadRaw passes, and the read goes to something that never opened. Another OpenStream would overwrite the field without closing the old channel, which is then lost while possibly still holding resources in the session.

For the timing I want a Stopwatch, started when the wait begins, with the remaining time worked out on each pass. It is monotonic, so a change of the system clock cannot stretch or cut the wait, which DateTime.Now would allow. Environment.TickCount would also do, but it wraps and needs care in the subtraction, and careless integer arithmetic is exactly what goes wrong here today.

The remaining time is computed as a long, because ElapsedMilliseconds is a long and the int limit widens in the subtraction. With int.MaxValue the first remainder is about 2147483647, so the loop pauses 50 ms and polls again as it should. Only adding one to the counter could overflow, and that addition is gone. The cast back to int happens only when the remainder is below 50, so it cannot lose anything.

Each pause is the smaller of the poll interval and what is left. For 120 that gives roughly 50, 50 and then about 20 ms, less if the earlier sleeps ran over. After the last pause the channel is checked once more before the limit is, so a channel that opens during that final pause still counts as opened. The present code also looks at IsOpen again after its loop, so that courtesy is kept.

Zero has to keep meaning no limit. Today the counter is reset to 50 on every pass to get that effect; in the new wait the limit check is simply skipped when connectTimeout is zero, which says the same thing directly. Negative values behave as before: today -5 starts the counter at -4 and never sleeps, and with a clock the remainder is negative on the first pass, so the wait gives up straight away unless the channel is open already.

I do not want the limit to start covering the SSH connect as well. That would make one setting govern the whole open, which is tempting, but connections that work today with a slow SSH login and a short timeout would start to fail. The clock starts after OpenAndSetTimeout returns, where the counter is set up now, so the phase being measured is the same and only the measuring is different.

For the cleanup, one choice is to hold the new channel in a local and assign the field only once it is open. I prefer to leave the field assigned during the wait. CloseStream works on that field, so a close from another thread can end even an unlimited wait today, if clumsily, through a null dereference in the loop. A wait on a private local would never notice such a close and could poll for good.

So the open and the wait go inside a try, and on any exception the channel is dropped and the same exception rethrown with a bare throw. The type and text on expiry stay as they are. Dropping goes through CloseStream, which already closes whatever is in the field, but a failure in that call is swallowed at this one spot: closing a channel that never opened may well throw, and that secondary error would hide the reason the open failed. I leave the session alone, since the factory may hand it to other users, and that still has to be checked before anyone closes it here.

CloseStream needs a small correction for this to hold. It sets the field to null only after Close returns, so if Close throws, the dead channel stays in place. Taking the reference into a local and clearing the field first makes the stream closed whatever Close does. The exception from an ordinary CloseStream call still reaches its caller; only the failed-open path hides it. The description at the top also has to say that the polling ends at the timeout and that a failed open drops the channel.

Callers can notice two things. A channel that opens only after the configured limit, say at 140 ms with a limit of 120, is accepted today thanks to the rounding and is refused afterwards; that is what the setting promises. And after a failed open a read returns 0 bytes, just as it does on a closed stream, instead of going to the dead channel. The password is untouched by the failure path, because it is cleared only below the wait, so a retry still has it.

Tests should use a channel whose opening can be delayed or refused. A limit of 120 with a channel that never opens should fail no sooner than about 120 ms, with some allowance for timer granularity above that; int.MaxValue with a channel that opens after a few polls should succeed; zero should outlast several intervals. After an expiry, and after OpenAndSetTimeout throws, the channel should have been closed once and a read should return 0. One further case makes Close throw as well and checks that the caller still sees the original exception.

@@ -3,7 +3,8 @@
  * SSH channel. Setters hold the tunnel settings until OpenStream runs. OpenStream turns the cipher
  * list and key URLs into typed values and packs them into an SshConnectionOptions. It connects the
  * session, opens a channel to the server and port given to the constructor, and polls until the
- * channel is open. ReadRaw and WriteRaw then go through that channel until CloseStream drops it.
+ * channel is open or the connect timeout has passed; a failed open drops the channel again.
+ * ReadRaw and WriteRaw go through an open channel until CloseStream drops it.
  */
 namespace CryptoTransforms
 {
@@ -15,6 +16,7 @@
 	using System.Text;
 	using System.Threading;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.IO; 
 	using System.Runtime.CompilerServices;
 
@@ -24,6 +26,9 @@
 	/// </summary>
 	internal class SshTunnelStream : BufferedConnectionBase
 	{
+		// Longest pause, in milliseconds, between two checks of a channel that is being opened.
+		private const int OpenPollInterval = 50;
+
 		private string server;
 		private int port;
 		private string sshHostName;
@@ -79,33 +84,21 @@
 			var session = SshSessionFactory.Connect(options);
 			timeoutContext = "ConnectoToMySqlServer";
 			channel = session.CreateChannel(this.server, this.port);
-			channel.OpenAndSetTimeout(connectTimeout);
-
-			// The counter is one more than connectTimeout and drops by 50 for each 50 ms sleep;
-			// with connectTimeout 120 it goes 121, 71, 21, -29, so the loop gives up after three
-			// sleeps.
-			var timeout = connectTimeout + 1;
-
-			while (!channel.IsOpen() && timeout > 0)
-			{
-				Thread.Sleep(50);
-
-				if (connectTimeout == 0)
+			try
+			{
+				channel.OpenAndSetTimeout(connectTimeout);
+
+				if (!WaitForOpenChannel())
 				{
-					// A timeout of zero resets the counter on every pass, so the wait has no limit
-					// until channel.IsOpen() returns true.
-					timeout = 50;
-					continue;
+					throw new Exception("Connection timeout expired.");
 				}
-
-				timeout -= 50;
-			}
-
-			// Reached with the channel closed only when the counter ran out, since a zero timeout
-			// never leaves the loop this way.
-			if (!channel.IsOpen())
-			{
-				throw new Exception("Connection timeout expired.");
+			}
+			catch
+			{
+				// The field already holds the channel here, so it has to be dropped; otherwise
+				// later reads and writes would go to a channel that never opened.
+				DropFailedChannel();
+				throw;
 			}
 
 			// The password is cleared only after a successful open, so a failed attempt keeps it
@@ -114,13 +107,60 @@
 			timeoutContext = string.Empty;
 		}
 
+		/// <summary>
+		/// Polls until the channel is open and returns true, or returns false once connectTimeout
+		/// milliseconds have really passed. A timeout of zero waits without a limit.
+		/// </summary>
+		private bool WaitForOpenChannel()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (!channel.IsOpen())
+			{
+				int pause = OpenPollInterval;
+
+				if (connectTimeout != 0)
+				{
+					// The subtraction is done in long, so no timeout value can overflow it.
+					long remaining = connectTimeout - elapsed.ElapsedMilliseconds;
+
+					if (remaining <= 0)
+						return false;
+
+					// The last pause is cut to what is left, and the channel is checked once more
+					// after it.
+					if (remaining < pause)
+						pause = (int)remaining;
+				}
+
+				Thread.Sleep(pause);
+			}
+
+			return true;
+		}
+
 		protected override void CloseStream()
 		{
-			if (channel != null)
-			{
-				channel.Close();
-			}
+			// The field is cleared first, so the stream counts as closed even if Close throws.
+			SshChannel closing = channel;
 			channel = null;
+
+			if (closing != null)
+			{
+				closing.Close();
+			}
+		}
+
+		private void DropFailedChannel()
+		{
+			try
+			{
+				CloseStream();
+			}
+			catch
+			{
+				// The error that ended the open is the one the caller has to see, not this one.
+			}
 		}
 
 		protected override int ReadRaw(byte[] buf, int ofs, int cnt)
